The archive packet history always trims itself to 8 MiB, 1800 packets and 30 seconds, whatever the stream. On a high-bitrate recording the byte limit is reached after a few seconds, so the keyframe needed to decode a neighbouring frame can already be gone; on a small stream the same figures may hold more than is wanted. Let the code that creates a history choose its own byte, packet and time limits, each independently. Leaving them out must keep today's limits exactly. A limit that is zero or negative should be refused with an argument error.

The retention policy sits in Add as bare numbers. A packet is refused if it is larger than 8 * 1024 * 1024 bytes, and after each append the oldest packets go while the total exceeds that same figure, the count exceeds 1800, or the pts span exceeds 30 seconds. The constructor takes only the codec parameters and the time base, so nobody creating a history has a say in any of this.

The three figures suit a moderate stream and fit others badly. Suppose every packet is 100,000 bytes at 25 frames per second. Eighty-three of them total 8,300,000 bytes, under the 8,388,608 limit; the eighty-fourth brings the total to 8,400,000 and the oldest is removed. That is a little over three seconds of video, nowhere near the 30 the time limit suggests. If keyframes lie further apart than that, the one a search has to start from is trimmed before it is of use, and the header comment says Find works from the last suitable keyframe.

Simply raising the constants would make every history costlier, including those that are fine today. Deriving the budget from the bitrate in the codec parameters is tempting, but that field is often zero or only nominal, and the policy would become harder to predict. The creator knows what the recording is and how much memory it can spare, so I let it pass the limits as trailing optional arguments to the constructor. The decoder constructs the history with just the stream's codec parameters and time base, and that call compiles unchanged and gets the old figures.

All three limits need to be adjustable, because whichever is tightest wins. Asking for 60 seconds at 60 frames per second means 3600 packets, so a longer span alone would still be cut off at 1800. Likewise a larger packet count does nothing for a stream that is already bounded by bytes. I take the byte limit as a long, matching the running total, and the span as a nullable TimeSpan, since a TimeSpan cannot be a non-null compile-time default. It is stored as seconds, because the trimming test already compares in seconds.

The oversized-packet check has to follow the same byte limit as the trimming loop. If it kept the literal, a 9,000,000-byte keyframe would be dropped even by a history allowed 32 MiB. With a limit below 8 MiB the mismatch would show the other way: since the loop always keeps one packet, a single packet over the budget could stay in memory. Reading one field in both places closes both cases.

With a limit of 32 MiB, the 100,000-byte stream keeps 335 packets, or 33,500,000 bytes, which is about 13 seconds. For the time limit, take a 1/90000 time base with the newest pts at 3,600,000 and the oldest at 810,000. The span is 31 seconds, so the oldest packet is removed under the default, while a history created with 60 seconds keeps it as far as time is concerned. The comparisons stay strict, so a span of exactly the limit is still kept, and a missing pts still skips the time check.

Zero or negative limits make no sense: a byte limit of zero would silently reject every packet, and a packet limit of zero would behave like one because of the keep-one rule. I refuse them with ArgumentOutOfRangeException, and do so before the native parameters are allocated, because a constructor that throws after that point has to free them itself. An omitted span compares as null and passes the check.

Tests should pin down that the two-argument form still trims at 8 MiB, 1800 packets and 30 seconds, that each limit works when it is the only one passed, that a packet exactly as large as the byte limit is stored while one byte more is not, and that zero and negative values throw. The comments that state the figures as fixed also need rewording, including the worked pts example, which now holds only for the default span.

@@ -1,8 +1,9 @@
 /*
  * Keeps a rolling copy of one video stream's compressed packets, along with its own codec
  * parameters, so that a frame next to a known source timestamp can be decoded again from memory.
- * Add copies packet payloads under a lock and trims the oldest packets to stay within 8 MiB, 1800
- * packets and about 30 seconds of pts span. Find takes, under the lock, a snapshot of packets from
+ * Add copies packet payloads under a lock and trims the oldest packets to stay within the byte,
+ * packet and pts span limits given to the constructor, by default 8 MiB, 1800 packets and about 30
+ * seconds. Find takes, under the lock, a snapshot of packets from
  * the last suitable keyframe and a copy of the parameters. It then decodes outside the lock with a
  * new decoder and converts the chosen frame to BGRA. Dispose frees the parameters, after which Add
  * stores nothing and Find returns null.
@@ -14,6 +15,11 @@
 
 internal sealed class ArchivePacketHistory : IDisposable
 {
+    // Retention limits that apply when the creator does not choose its own.
+    private const long DefaultMaxBytes = 8 * 1024 * 1024;
+    private const int DefaultMaxPackets = 1800;
+    private const double DefaultMaxSeconds = 30;
+
     /// <summary>
     /// Guards _packets, _bytes and _parameters across Add, Find and Dispose.
     /// </summary>
@@ -27,10 +33,25 @@
     /// Converts pts differences into seconds for trimming and for frame positions.
     /// </summary>
     private readonly AVRational _timeBase;
+    private readonly long _maxBytes;
+    private readonly int _maxPackets;
+    private readonly double _maxSeconds;
     private long _bytes;
 
-    public unsafe ArchivePacketHistory(AVCodecParameters* parameters, AVRational timeBase)
-    {
+    /// <summary>
+    /// The tightest of the three limits decides what is trimmed. A null maxSpan means the default
+    /// of 30 seconds.
+    /// </summary>
+    public unsafe ArchivePacketHistory(AVCodecParameters* parameters, AVRational timeBase,
+        long maxBytes = DefaultMaxBytes, int maxPackets = DefaultMaxPackets, TimeSpan? maxSpan = null)
+    {
+        // Checked before anything native is allocated, so throwing here leaks nothing.
+        if (maxBytes <= 0) throw new ArgumentOutOfRangeException(nameof(maxBytes));
+        if (maxPackets <= 0) throw new ArgumentOutOfRangeException(nameof(maxPackets));
+        if (maxSpan <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(maxSpan));
+        _maxBytes = maxBytes;
+        _maxPackets = maxPackets;
+        _maxSeconds = maxSpan?.TotalSeconds ?? DefaultMaxSeconds;
         // Holds its own copy of the parameters, independent of the pointer passed in.
         _parameters = ffmpeg.avcodec_parameters_alloc();
         if (_parameters == null || ffmpeg.avcodec_parameters_copy(_parameters, parameters) < 0)
@@ -47,8 +68,8 @@
 
     public unsafe void Add(AVPacket* packet)
     {
-        // Empty packets and packets larger than the whole 8 MiB budget are not stored.
-        if (packet->size <= 0 || packet->size > 8 * 1024 * 1024) return;
+        // Empty packets and packets larger than the whole byte budget are not stored.
+        if (packet->size <= 0 || packet->size > _maxBytes) return;
         lock (_gate)
         {
             if (_parameters == null) return;
@@ -59,13 +80,13 @@
             _packets.Add(new(bytes, packet->pts, packet->dts, packet->duration, packet->flags));
             _bytes += bytes.Length;
             // Trims from the oldest end but always keeps one packet. The time check is skipped
-            // when either pts is missing. Example with a 1/90000 time base: the newest pts is
-            // 3,600,000; an oldest pts of 900,000 spans exactly 30 s and is kept, while 810,000
-            // spans 31 s and is removed.
-            while (_packets.Count > 1 && (_bytes > 8 * 1024 * 1024 || _packets.Count > 1800 ||
+            // when either pts is missing. Example with a 1/90000 time base and the default span:
+            // the newest pts is 3,600,000; an oldest pts of 900,000 spans exactly 30 s and is
+            // kept, while 810,000 spans 31 s and is removed.
+            while (_packets.Count > 1 && (_bytes > _maxBytes || _packets.Count > _maxPackets ||
                                           (packet->pts != ffmpeg.AV_NOPTS_VALUE &&
                                            _packets[0].Pts != ffmpeg.AV_NOPTS_VALUE &&
-                                           (packet->pts - _packets[0].Pts) * ffmpeg.av_q2d(_timeBase) > 30)))
+                                           (packet->pts - _packets[0].Pts) * ffmpeg.av_q2d(_timeBase) > _maxSeconds)))
             {
                 _bytes -= _packets[0].Bytes.Length;
                 _packets.RemoveAt(0);
